The workload calculation for a batch of user rows takes its date range from bounds that may never have been set. If no user has activity resources, calendar dates or root activities, the calculation service is asked for days from the year 9999 back to the year 1. A calendar with only one of its two validity dates also stretches the range for every user, although it describes no period. Only project users with a complete period should widen the range. When no period exists at all, nothing should be calculated and the users should simply show no workload days.

CalculateResourceWorkloads builds one range for the whole batch. With no activity resources it starts inverted, at DateTime.MaxValue for the start and DateTime.MinValue for the end, so that the first real date can replace each bound. That is a sound way to fold minima and maxima, but it relies on both bounds being replaced before the range is used. Nothing checks this: after the loop, whatever is in the two variables goes straight to CalculateUserWorkloads.

The simplest failure is a batch of users who have no project yet. The resources are empty, the inner loop has nothing to visit, and the service receives 31 December 9999 as start and 1 January 0001 as end. A half-set range fails in the same way. If the only date in the batch is a calendar ValidFromDate of 1 March 2024, the call runs from 1 March 2024 to 1 January 0001. How the service treats a range that runs backwards still has to be checked, but no answer it gives can mean anything, so the caller should not ask.

The second weakness has the same cause. Each calendar bound is folded into the batch range on its own, without asking whether the project user has a period at all. Take one project user whose project has root activities from 1 March to 30 June 2024, and another whose only date is a calendar ValidToDate of 31 December 2040, in a project without root activities. Today the range becomes 1 March 2024 to 31 December 2040, so every user in the batch is calculated by day for more than sixteen years because of a single open-ended calendar.

I therefore settle the period of each project user first, in two local bounds that start inverted just like the batch bounds. Calendars and root activities fill them with the same minima and maxima as before, and only a period that contains at least one day is then folded into the batch range. In the example, the second project user keeps a start of DateTime.MaxValue, is passed over, and the range stays 1 March to 30 June 2024. A calendar with a missing date still counts when root activities supply the other side, because the check comes after both sources have been read.

For the batch itself, I test the range right before the service is created. If it holds no day, each row gets an empty WorkloadsPerDay collection and the method returns. I prefer an empty collection to a bare return, since a bare return would leave the property at whatever the row was constructed with, and whoever reads the rows probably expects a collection there. Project users need no such treatment in the ordinary case: if any of them had activity resources, the range would already have real bounds.

Putting only that final check in place would be smaller, but it would leave the stretched range as it is. Swapping inverted bounds would be worse, because it would turn an absent period into one of almost ten thousand years. Nullable bounds would express the idea too, yet they would need a different way of folding for no gain over a comparison that already recognises every unset bound.

Both comparisons take the date part of the start and leave the end as it is. A period that starts on 3 January at 10:00 and ends the same day at 08:00 still touches that day, and the calculation works in whole days, so it must not be dropped over its time of day. Complete periods otherwise give the same range as today, since a minimum taken per project user and then across the batch equals the minimum taken over all dates at once.

Tests should pin down four batches: users without any project, where the service is not called and every row has an empty WorkloadsPerDay; a single calendar with only a ValidFromDate, with the same outcome; the 2024 and 2040 pair above, where the end passed on is 30 June 2024; and a calendar with only a ValidFromDate earlier than its project's root activities, where that date still moves the start.

@@ -148,8 +148,10 @@
 	}
 	/// <summary>
 	/// Finds one date range that covers every user in the batch, asks the calculation service for
-	/// daily workloads over that range, then copies the results onto the rows. An empty batch
-	/// returns before any entity is loaded.
+	/// daily workloads over that range, then copies the results onto the rows. Only project users
+	/// with a complete period widen the range. If no period is found at all, the service is not
+	/// called and every row gets an empty list of workload days. An empty batch returns before any
+	/// entity is loaded.
 	/// </summary>
 	private void CalculateResourceWorkloads(RiaSession session, IEnumerable<UserResourceAssignmentUserTreeViewData> userViewDatas) {
 		if (!userViewDatas.Any()) {
@@ -159,8 +161,9 @@
 		// Flattens every activity resource of every project user; project users whose
 		// ActivityResources is null are skipped.
 		var resources = userViewDatas.SelectMany(user => user.ProjectUsers.Items.Where(pu => pu.ActivityResources != null).SelectMany(pu => pu.ActivityResources.Items));
-		// With no resources the range starts inverted, MaxValue to MinValue, so the first real
-		// date found below replaces each bound through Math.Min and Math.Max.
+		// With no resources the range starts inverted, MaxValue to MinValue, so the first complete
+		// project user period found below replaces both bounds through Math.Min and Math.Max. The
+		// range stays inverted if there is no such period.
 		var workloadCalculationStart = resources.Any() ? resources.Min(resource => resource.ActivityStartDate) : DateTime.MaxValue;
 		var workloadCalculationEnd = resources.Any() ? resources.Max(resource => resource.ActivityEndDate) : DateTime.MinValue;
 		// Each user entity is loaded again to reach its project users' calendars and project root
@@ -170,21 +173,37 @@
 			foreach (var projectUser in user.ProjectUsers) {
 				var validFromCalendars = projectUser.Calendars.Where(cal => cal.ValidFromDate.HasValue);
 				var validToCalendars = projectUser.Calendars.Where(cal => cal.ValidToDate.HasValue);
+				// The project user's own period starts inverted too and is settled completely
+				// before it may widen the range of the batch.
+				DateTime projectUserStart = DateTime.MaxValue;
+				DateTime projectUserEnd = DateTime.MinValue;
 				if (validFromCalendars.Any()) {
-					// Example: a start of 10 Mar and an earliest calendar ValidFromDate of 1 Mar
-					// give 1 Mar. Rebuilding a DateTime from ticks gives it Kind Unspecified.
-					workloadCalculationStart = new DateTime(Math.Min(workloadCalculationStart.Ticks, validFromCalendars.Min(cal => cal.ValidFromDate.Value.Ticks)));
+					projectUserStart = validFromCalendars.Min(cal => cal.ValidFromDate.Value);
 				}
 				if (validToCalendars.Any()) {
-					workloadCalculationEnd = new DateTime(Math.Max(workloadCalculationEnd.Ticks, validToCalendars.Max(cal => cal.ValidToDate.Value.Ticks)));
-				}
-				// A project with root activities widens the range to its earliest StartDate and
+					projectUserEnd = validToCalendars.Max(cal => cal.ValidToDate.Value);
+				}
+				// A project with root activities widens the period to its earliest StartDate and
 				// latest EndDate.
 				if (projectUser.Project.RootActivities.Any()) {
-					workloadCalculationStart = new DateTime(Math.Min(workloadCalculationStart.Ticks, projectUser.Project.RootActivities.Min(act => act.StartDate).Ticks));
-					workloadCalculationEnd = new DateTime(Math.Max(workloadCalculationEnd.Ticks, projectUser.Project.RootActivities.Max(act => act.EndDate).Ticks));
-				}
-			}
+					projectUserStart = new DateTime(Math.Min(projectUserStart.Ticks, projectUser.Project.RootActivities.Min(act => act.StartDate).Ticks));
+					projectUserEnd = new DateTime(Math.Max(projectUserEnd.Ticks, projectUser.Project.RootActivities.Max(act => act.EndDate).Ticks));
+				}
+				// A period with a missing bound is still inverted here and is passed over.
+				// Example: a range start of 10 Mar and a period start of 1 Mar give 1 Mar.
+				// Rebuilding a DateTime from ticks gives it Kind Unspecified.
+				if (projectUserStart.Date <= projectUserEnd) {
+					workloadCalculationStart = new DateTime(Math.Min(workloadCalculationStart.Ticks, projectUserStart.Ticks));
+					workloadCalculationEnd = new DateTime(Math.Max(workloadCalculationEnd.Ticks, projectUserEnd.Ticks));
+				}
+			}
+		}
+		// A range that is still inverted holds no day to calculate, so the rows show none.
+		if (workloadCalculationStart.Date > workloadCalculationEnd) {
+			foreach (var userViewData in userViewDatas) {
+				userViewData.WorkloadsPerDay = new ViewDataCollection<ActivityResourceWorkloadPerDayViewData>(new List<ActivityResourceWorkloadPerDayViewData>());
+			}
+			return;
 		}
 		var workloadCalculationService = new ProjectResourceCalculationService();
 		// One call covers all users, in whole days.
